The dialog that picks the group persons are moved to lists every group it receives. This includes the group those persons already belong to, and moving them there achieves nothing. The view class should let the code that opens it name, by ID, groups that are not valid targets, through a settable `ExcludedGroupIds`. Those groups must not appear as rows. Changing the setting while the dialog is filled should take effect at once, and groups that are no longer excluded should come back. Updates and deletions by other users must keep working for both shown and excluded groups. With nothing excluded, the dialog behaves as it does today.

FillControls copies whatever list it gets into a BindingList and binds it, so every group passed in becomes a row. For a dialog whose only job is to choose a move target, that is too generous. The group the persons come from sits among the candidates, and choosing it is a move that changes nothing. The view has no means of being told which groups make no sense as targets.

A caller could trim the list before passing it to FillControls, and that works for a single fill. It stops working when the set of unsuitable groups changes while the dialog is up, because the view has forgotten everything it was not given. I would rather the view hold the full list and derive the rows from it. So there are two lists: `_allGroups` with everything received, and `_groups` with what is bound. A small ShowGroups method builds the second from the first, and both FillControls and the new setter call it.

I express the exclusions as IDs rather than group instances. UpdateSelectedRow already matches by ID because an updated group arrives as a new instance, and an exclusion should survive that replacement too. The IDs are typed as object, in the form GetSelectedRowId hands them out, so a caller can pass such a value straight back. The catch is that boxed values compare by type as well as by number: a long 2 would not match an int 2. The summary on the property therefore says which form is expected.

Take groups with IDs 1, 2 and 3, where the persons are in group 2. Today FillControls binds all three. With ExcludedGroupIds set to an array holding 2, the rows are 1 and 3, in the order they arrived. Setting the property to null or to an empty sequence afterwards brings 2 back between them, since the filter runs over the full list again. If the property is never set, the filter lets everything through and the rows are 1, 2 and 3 as now.

Keeping two lists means both row-changing methods have to maintain both. If UpdateSelectedRow replaced only the bound row, the next change of exclusions would bring the stale instance back. So it now finds the group in `_allGroups` with the same Single call on ID, which still throws when no group or several groups match. It replaces that entry, then replaces the row only if there is one. An update to group 2 while it is excluded is therefore stored without a row appearing, and the new data shows once the exclusion is lifted.

The deletion path has the same need and one trap. FocusedRow is a live value, and taking a row out of the bound list probably moves the focus to a neighbour. Reading it a second time for the other list could then remove the wrong group. I read it once into a local and remove that from both lists. With no focused group the local is null, Remove finds nothing in either list, and both stay as they are.

One limit should be stated plainly. The loader hands this view to its presenter as IAccessUserPersonSelectGroupView, and the property lives on the class only. Code that wants it has to hold the concrete view until the interface offers it, which is a separate step with its own implementers to check. Nothing that works through the interface today notices a difference.

Tests should pin that 1, 2, 3 with 2 excluded shows 1 and 3, whether the exclusion is set before or after FillControls, and that clearing it restores the original order. They should also check that an update to an excluded group neither throws nor adds a row and is visible after clearing, and that a deleted focused group does not return when the exclusions change. A last case should confirm that an unknown ID still throws in UpdateSelectedRow.

@@ -15,10 +15,18 @@
     {
         /// <summary>
         /// Starts empty so that UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser act
-        /// on an empty list if they run before FillControls; FillControls replaces the whole list
+        /// on an empty list if they run before FillControls; ShowGroups replaces the whole list
         /// rather than editing it.
         /// </summary>
         private BindingList<AccessUserGroup> _groups = new BindingList<AccessUserGroup>();
+
+        /// <summary>
+        /// Every group FillControls received, the excluded ones too, so that a later change of
+        /// ExcludedGroupIds can bring a group back.
+        /// </summary>
+        private List<AccessUserGroup> _allGroups = new List<AccessUserGroup>();
+
+        private HashSet<object> _excludedGroupIds = new HashSet<object>();
 
         public AccessUserPersonSelectGroupView()
         {
@@ -39,11 +47,32 @@
             set => ((Dratara.Presentation.WindowsForms.Core.BaseView)this).EventsHandler = value;
         }
 
+        /// <summary>
+        /// IDs, as GetSelectedRowId returns them, of groups that are no valid target and get no
+        /// row. Null or empty shows every group; a change applies to the rows at once.
+        /// </summary>
+        public IEnumerable<object> ExcludedGroupIds
+        {
+            get => _excludedGroupIds.ToArray();
+            set
+            {
+                _excludedGroupIds = new HashSet<object>(value ?? Enumerable.Empty<object>());
+                ShowGroups();
+            }
+        }
+
         public void FillControls(IList<AccessUserGroup> accessUserGroups)
         {
             // A null argument becomes an empty list. ToList copies the caller's list, so rows
             // later replaced or removed here leave the caller's list unchanged.
-            _groups = new BindingList<AccessUserGroup>((accessUserGroups ?? new List<AccessUserGroup>()).ToList());
+            _allGroups = (accessUserGroups ?? new List<AccessUserGroup>()).ToList();
+            ShowGroups();
+        }
+
+        /// <summary>Binds the groups that are not excluded, in the order they were received.</summary>
+        private void ShowGroups()
+        {
+            _groups = new BindingList<AccessUserGroup>(_allGroups.Where(g => !_excludedGroupIds.Contains(g.ID)).ToList());
             DataSource = _groups;
         }
 
@@ -80,15 +109,22 @@
             // Single throws if no group, or more than one group, has the updated group's ID. The
             // match is found by ID, so a new instance with the same ID replaces the old one in
             // place and keeps its position.
-            _groups[_groups.IndexOf(_groups.Single(g => g.ID == group.ID))] = group;
+            var oldGroup = _allGroups.Single(g => g.ID == group.ID);
+            _allGroups[_allGroups.IndexOf(oldGroup)] = group;
+            // An excluded group has no row to replace.
+            var row = _groups.IndexOf(oldGroup);
+            if (row >= 0)
+                _groups[row] = group;
         }
 
         /// <summary>The group another operator deleted leaves the list.</summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            // With no focused group the argument is null; Remove then finds nothing and the list
-            // stays as it is.
-            _groups.Remove(FocusedRow as AccessUserGroup);
+            // Read once, because removing the row can move the focus. With no focused group it is
+            // null; Remove then finds nothing and both lists stay as they are.
+            var group = FocusedRow as AccessUserGroup;
+            _allGroups.Remove(group);
+            _groups.Remove(group);
         }
     }
 }
